The nine integer header fields of the manual command view model (SequenceCount, Reversed, MessageID, CommandWord, PlaybackFileID, SubCmd, Reversed3, Reversed4 and Reversed5) each spell out the same setter: compare, store, announce SendCommand, announce the property itself. The rule that ties them together is explained only in SequenceCount, and a slip in any one copy would be easy to miss. Please have that rule stated once and followed by all nine. Nothing may change for bindings or callers: same property names and types, same notifications in the same order, and silence when the value is unchanged. The float fields are out of scope.

The nine header properties all carry the same setter body. Each compares its backing field with the incoming value, returns if they match, stores the value otherwise, then calls OnPropertyChanged twice: first with nameof(SendCommand), then with its own name. Between one copy and the next, only the backing field and the property name differ.

That is awkward because the part that matters is the part being repeated. Announcing SendCommand before the property is a deliberate order, and the comment inside the SequenceCount setter says so. The other eight setters follow the order with no explanation, so someone editing Reversed3 alone has no hint that the sequence is intended. A copy that swaps the two calls, forgets one, or passes a neighbour's name to nameof still compiles, and all a user would see is a text box that fails to refresh.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression naming just the two things that are really its own. The comment about the order moves into that method, next to the two calls it describes, so it covers all nine fields instead of appearing to be a peculiarity of SequenceCount.

The fields come in two types. SequenceCount, Reversed, MessageID, Reversed4 and Reversed5 are uint, while CommandWord, PlaybackFileID, SubCmd and Reversed3 are ushort. Two overloads would leave me with two copies of the rule, which is the same problem on a smaller scale. A generic method handles both, and the compiler infers the type from the ref argument, so no call has to spell it out.

Generic code cannot use == on an unconstrained type parameter, so I constrain T to a struct implementing IEquatable of itself and call Equals. Both uint and ushort satisfy that, and for them Equals gives exactly the answer == gives. With the constraint in place the call goes to the typed overload, so nothing is boxed. IEquatable lives in System, so I add that using directive at the top; it is harmless even if the project already imports the namespace implicitly.

The same swap would not be neutral for floats, and that is why I stop at the integer fields. With ==, NaN never equals itself, so writing NaN over NaN counts as a change; float's Equals calls the two equal and would suppress the notifications. float also satisfies the constraint, so the compiler would not stop anybody from passing one. I say this in the summary of the new method and name the method after the header fields, so the boundary is visible to the next person tempted to extend it.

I considered letting the compiler fill in the property name through a caller attribute. It would shorten each call a little and rule out a mismatched name. Against that, it needs another import and an optional parameter with some default, and these setters already say nameof explicitly. I keep nameof: it is checked by the compiler, follows renames, and sits on the same line as the field it belongs to, where a mismatch is easy to spot. The base class may also have a general setter of its own, but one that raises only the property's name would not do here, because the SendCommand announcement has to come first.

Take CommandWord holding 0 and a binding that writes 5. Today the guard compares 0 with 5, finds them different, stores 5, and raises SendCommand and then CommandWord. Under the new lines the setter passes _commandWord by reference along with 5 and "CommandWord"; Equals returns false, 5 is stored through the reference, and the same two names go out in the same order. If the binding then writes 5 again, the present code returns at the guard, and the new method returns at its own, so in both cases nothing is raised.

MessageID behaves the same way at the edge of its range. Going from 0 to 4294967295 stores that value and raises SendCommand followed by MessageID, both now and afterwards. Writing 0 afterwards is another real change and raises the pair again, while a second 0 is silent. No conversion happens on the way, because T is uint for this call and the value never passes through a narrower or signed type.

Timing inside the setter deserves care as well, since a handler may read the property while it is being notified. Today the backing field is assigned before either call to OnPropertyChanged. The shared method assigns through the ref parameter before either call too, so the field itself already holds the new value when the first handler runs. Returning a new value for the setter to assign later would have broken that, and this is the reason for passing the field by reference.

Callers notice nothing. The properties keep their names, their types and their public getters and setters, and the new method is private. The status bar view model resolves this class and calls Reset and then Send on it, and a test casts a view's data context to this type; neither touches anything whose shape changes. Reset works through the setters, as the comment at the top of the file says, so it goes through the shared method for the header fields it clears.

The comments around the setters still hold. SubCmd is described as following the pattern of the header fields with a guard, the SendCommand notification and then its own, and that is still what happens, just in one place. The remark that writing 0 over 0 to Reversed4 raises nothing is also still true, because the guard it refers to now stands in the shared method.

A test should pin the observable contract rather than the new method. For each of the nine properties I would subscribe to the change event, write a non-zero value and expect exactly two names, SendCommand first and the property's own second. Writing the same value again should add nothing, and reading the property should return what was written. Running it over all nine matters, because the mistake still possible in a one-line setter is pairing the wrong field with the wrong name.

Such a test should also read the property from inside the handler for the SendCommand notification and expect the new value there, which fixes the order of storing before announcing. What remains to check outside these lines is small: that the base class has no member with the same name as the new method, which is unlikely and would probably only cause a hiding warning. After this, a change to how header fields announce themselves is made once and reaches all nine.

@@ -5,6 +5,8 @@
  * packet fields through the same setters. Send copies all current values into a new HostToMotion
  * and returns the result of UdpSend.
  */
+using System;
+
 using Prism.Commands;
 
 using MotionHost.Core;
@@ -58,17 +60,24 @@
         public uint SequenceCount
         {
             get => _sequenceCount;
-            set
-            {
-                if (_sequenceCount == value)
-                    return;
-                _sequenceCount = value;
-                // The SendCommand notification comes before the property's own. Because
-                // SendCommand returns the same cached command, a binding that re-reads it gets the
-                // same instance.
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(SequenceCount));
-            }
+            set => SetHeaderField(ref _sequenceCount, value, nameof(SequenceCount));
+        }
+
+        /// <summary>
+        /// Shared setter for the integer header fields. The float fields keep their own == guard,
+        /// because Equals treats NaN as equal to itself and would silence their repeated writes.
+        /// </summary>
+        private void SetHeaderField<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+                return;
+            storage = value;
+            // The SendCommand notification comes before the property's own. Because
+            // SendCommand returns the same cached command, a binding that re-reads it gets the
+            // same instance.
+            OnPropertyChanged(nameof(SendCommand));
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -78,14 +87,7 @@
         public uint Reversed
         {
             get => _reversed;
-            set
-            {
-                if (_reversed == value)
-                    return;
-                _reversed = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(Reversed));
-            }
+            set => SetHeaderField(ref _reversed, value, nameof(Reversed));
         }
 
         /// <summary>
@@ -96,14 +98,7 @@
         public uint MessageID
         {
             get => _messageID;
-            set
-            {
-                if (_messageID == value)
-                    return;
-                _messageID = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(MessageID));
-            }
+            set => SetHeaderField(ref _messageID, value, nameof(MessageID));
         }
 
         /// <summary>
@@ -114,14 +109,7 @@
         public ushort CommandWord
         {
             get => _commandWord;
-            set
-            {
-                if (_commandWord == value)
-                    return;
-                _commandWord = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(CommandWord));
-            }
+            set => SetHeaderField(ref _commandWord, value, nameof(CommandWord));
         }
 
         /// <summary>
@@ -131,14 +119,7 @@
         public ushort PlaybackFileID
         {
             get => _playbackFileID;
-            set
-            {
-                if (_playbackFileID == value)
-                    return;
-                _playbackFileID = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(PlaybackFileID));
-            }
+            set => SetHeaderField(ref _playbackFileID, value, nameof(PlaybackFileID));
         }
 
         /// <summary>
@@ -149,14 +130,7 @@
         public ushort SubCmd
         {
             get => _subCmd;
-            set
-            {
-                if (_subCmd == value)
-                    return;
-                _subCmd = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(SubCmd));
-            }
+            set => SetHeaderField(ref _subCmd, value, nameof(SubCmd));
         }
 
         /// <summary>
@@ -167,14 +141,7 @@
         public ushort Reversed3
         {
             get => _reversed3;
-            set
-            {
-                if (_reversed3 == value)
-                    return;
-                _reversed3 = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(Reversed3));
-            }
+            set => SetHeaderField(ref _reversed3, value, nameof(Reversed3));
         }
 
         /// <summary>
@@ -185,28 +152,14 @@
         public uint Reversed4
         {
             get => _reversed4;
-            set
-            {
-                if (_reversed4 == value)
-                    return;
-                _reversed4 = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(Reversed4));
-            }
+            set => SetHeaderField(ref _reversed4, value, nameof(Reversed4));
         }
 
         private uint _reversed5;
         public uint Reversed5
         {
             get => _reversed5;
-            set
-            {
-                if (_reversed5 == value)
-                    return;
-                _reversed5 = value;
-                OnPropertyChanged(nameof(SendCommand));
-                OnPropertyChanged(nameof(Reversed5));
-            }
+            set => SetHeaderField(ref _reversed5, value, nameof(Reversed5));
         }
 
         /// <summary>
